The login, relogin, token and logout messages carry one session's credentials from step to step, but the protocol classes only hold fields. The rules for filling the next message from the previous one live in client code, and a comment asks people to keep the two credential requests aligned by hand. I want the messages themselves to supply the relogin request for a login, the logout for a session, and the update a fresh token makes. A login without a password must resume by its token, and an empty token must not wipe working credentials. The wire format and existing callers stay unaffected.

UserLoginReq and ReloginReq hold the same five credentials under the same tags, and the comment on the first says that a change to one must be made to the other. That comment is the only thing tying them together. Nothing in either class says how a finished login becomes a relogin, and nothing in LoginTokenNtf says what its single token is for. The relation between these messages is part of the protocol, yet it has to be known by whoever fills them.

The client does know it today. Its network code copies platformType and puid across, sets password to the login's password or else its token, and later overwrites the relogin password with the token from the notification; the main controller takes the logout's Platform from the relogin request. Those are exactly the rules I want next to the fields they concern, so that someone who adds a sixth credential finds the place that has to follow.

I add three methods. ToReloginReq on UserLoginReq returns a new ReloginReq with all five fields filled, ToLogoutReq on ReloginReq returns a UserLogoutReq for the same platform, and ApplyTo on LoginTokenNtf puts a fresh token into a given relogin request. Each sits on the message that has the data, which makes the order of a session readable from the classes themselves: log in, resume, renew the token, log out.

A shared base class for the two requests is the tempting alternative, since their fields are identical. I reject it because protobuf-net does not flatten inheritance: members of a base contract and a derived contract are written as nested messages tied by an include tag. Moving the five fields up would therefore change the bytes of both requests, and the server would no longer decode them. Methods have no ProtoMember tag, so the serializer ignores them and both layouts stay as they are.

A constructor on ReloginReq that takes a login is the other candidate. The client creates the request with no arguments, and the deserializer normally wants a parameterless constructor too, so I would have to declare that one explicitly just to keep what exists now. A method on the login avoids the matter and reads better at the call site.

Take a login by token: platformType 3, password null, puid "p1", token "t1". With the present classes there is only the object and its fields, and a plain field-for-field copy gives a relogin whose password is null, so whoever writes the copy must remember the fallback. With ToReloginReq the result has platformType 3, puid "p1", password "t1" and token "t1". If the password is "secret" instead, it is kept as "secret" and the token still travels in its own field. The fallback uses the null-coalescing operator, so an empty but non-null password stays empty, which matches the rule the client already applies.

Now suppose a LoginTokenNtf with token "t2" arrives. ApplyTo sets password to "t2" and returns true, while the token field keeps "t1". I leave that field alone on purpose: the client replaces only the password today, and whether the server also looks at token on a relogin is something I would have to check before changing what it receives. ToLogoutReq on the same object gives Platform 3, before or after the token is applied.

The one place where I go further than plain assignment is a notification without a usable token. A string field absent on the wire decodes as null, and assigning that directly would replace a good password with null, so the next relogin would probably fail for lack of a credential. ApplyTo returns false in that case and leaves the request untouched. The boolean lets the caller notice, and ignoring it is safe. Code that assigns the field itself behaves as before until it moves to the method.

Two comments need attention. The alignment remark on UserLoginReq has to mention the conversion too, because a credential added to both classes but not to ToReloginReq would be silently dropped on resume. The header describes what reaches the peer in terms of ProtoMember tags, so I extend it to say that these methods are not part of any message body. The field names, types and tags around the new methods stay the same, so existing assignments compile unchanged.

A test should pin down all five fields of the relogin for a login with a password and for one with only a token, and should check that the login object itself is not modified. It should apply a token, a null token and an empty token to a relogin request and compare the password and the return value each time. Finally, serializing a UserLoginReq and the ReloginReq built from it, with a password present, should give identical body bytes, which guards both the shared layout and the completeness of the conversion.

@@ -5,6 +5,9 @@
  * finds the class for a frame from its ProtoID. Only the ProtoMember tags, not the field names,
  * decide what a peer decodes. The classes with no members serialize to zero bytes, so their frame
  * is the 6-byte header alone (length 2 plus the ProtoID), and the ID carries all the meaning.
+ * The login messages also have methods that carry the credentials of a session from one message to
+ * the next: login to relogin, new token to relogin, relogin to logout. Methods have no tag, so they
+ * are not part of any message body.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +46,9 @@
     {
         /// <summary>
         /// Tags 1 to 5 match ReloginReq field for field, so both requests carry the same
-        /// credentials in the same wire layout. A change to one must be made to the other to keep
-        /// them aligned.
+        /// credentials in the same wire layout. A change to one must be made to the other, and to
+        /// ToReloginReq, to keep them aligned. Do not move the fields to a common base class: that
+        /// would nest them in a sub-message and change the layout.
         /// </summary>
         [ProtoMember(1)]
         public ushort platformType;
@@ -60,6 +64,21 @@
 
         [ProtoMember(5)]
         public string token;
+
+        /// <summary>
+        /// Builds the request that resumes this login on a new connection. A login made by token
+        /// alone has a null password, so its token then goes into the password field as well.
+        /// </summary>
+        public ReloginReq ToReloginReq()
+        {
+            ReloginReq req = new ReloginReq();
+            req.platformType = platformType;
+            req.account = account;
+            req.password = password ?? token;
+            req.puid = puid;
+            req.token = token;
+            return req;
+        }
     }
 
     [ProtoContract]
@@ -109,6 +128,17 @@
 
         [ProtoMember(5)]
         public string token;
+
+        /// <summary>
+        /// Builds the logout for the session these credentials belong to. It names the same
+        /// platform as the login.
+        /// </summary>
+        public UserLogoutReq ToLogoutReq()
+        {
+            UserLogoutReq req = new UserLogoutReq();
+            req.Platform = platformType;
+            return req;
+        }
     }
 
     [ProtoContract]
@@ -123,6 +153,22 @@
     {
         [ProtoMember(1)]
         public string token;
+
+        /// <summary>
+        /// Makes this token the credential of the next relogin. It replaces the password; the token
+        /// field of the request keeps what the login sent. A token that is absent or empty changes
+        /// nothing, so the credentials already held stay usable, and the result is false.
+        /// </summary>
+        public bool ApplyTo(ReloginReq req)
+        {
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+
+            req.password = token;
+            return true;
+        }
     }
 
     [ProtoContract]
